After a hit slowdown ends, or when the weapon is disabled partway through one, the time scale is forced back to 1. Any other time scale that was in effect, such as a game-wide slow motion, is lost and the game jumps to full speed. The slowdown should return time to whatever scale it was at before the hit.

The hit slowdown in `Strike` and `UpdateSlowTime` assumes normal time always runs at a scale of 1. `Strike` only sets `_currentSlowTime`. `UpdateSlowTime` sets `Time.timeScale` to the clamped curve value while the countdown runs, and to 1 when it reaches zero. `OnDisable` also sets it to 1 if a slowdown is still running. Suppose the game is running at 0.5 for some other reason and a hit lands where the curve reads 0.2. Today time drops to 0.2 and then jumps to 1 when the slowdown finishes. The other effect is wiped out.

I want to capture the time scale when a slowdown begins and treat it as the baseline. `Strike` captures it only when no slowdown is running (`_currentSlowTime <= 0f`). Otherwise a second strike during the slowdown would record the already slowed scale and the game would never return to normal. In the same example the new code gives 0.5 × 0.2 = 0.1 during the slowdown and restores 0.5 at the end. At the usual scale of 1 nothing changes: the curve value times 1 is the same value, and the end still restores 1.

I could leave the curve as an absolute scale and only fix the restore. But then a hit during a game-wide slowdown could speed time up, for example from 0.3 to a curve value of 0.6. Multiplying keeps the hit effect relative to the current pace. The clamp to 0..1 still applies to the curve value before scaling, and with no curve the time scale is still left alone until the end.

`OnDisable` has to restore the same baseline. It should also zero `_currentSlowTime`. Otherwise a later `OnEnable` would resume a stale countdown and reapply the curve over whatever scale is in effect by then. The comments in `Strike`, `OnDisable` and `UpdateSlowTime` that speak of restoring normal time or of clamping need rewording. A test should cover four cases: a strike at a time scale of 0.5 restores 0.5; a second strike mid-slowdown still restores 0.5; disabling mid-slowdown restores the baseline; and a scale of 1 behaves exactly as before.

@@ -129,10 +129,13 @@
     public void OnDisable()
     {
         Actor.onUpdateEvent -= _internalUpdateAction;
-        // Restores normal time if the component is disabled mid slowdown, because UpdateSlowTime
-        // would no longer run to do it.
+        // Restores the time scale from before the slowdown if the component is disabled mid
+        // slowdown, because UpdateSlowTime would no longer run to do it.
         if (_currentSlowTime > 0f)
-            Time.timeScale = 1f;
+        {
+            Time.timeScale = _timeScaleBeforeSlow;
+            _currentSlowTime = 0f;
+        }
     }
 
     /// <summary>
@@ -249,11 +252,19 @@
             Instantiate(hitEffect.transform, inHit.point, Quaternion.LookRotation(inHit.normal.sqrMagnitude > 0f ? inHit.normal : Vector3.up));
         if (hitEffectSound != null && hitEffectSound != PoolNames.MasterAudioSound.NONE)
             hitEffectSound.PlayOneShot();
-        // Each strike restarts the slowdown at its full length.
+        // Each strike restarts the slowdown at its full length. The time scale is only captured
+        // when no slowdown is running, so a strike mid slowdown does not keep the slowed scale.
         if (slowTimeOnHit && slowTimeOnHitTime > 0f)
+        {
+            if (_currentSlowTime <= 0f)
+                _timeScaleBeforeSlow = Time.timeScale;
             _currentSlowTime = slowTimeOnHitTime;
+        }
         onStrikeEvent?.Invoke();
     }
+
+    // The time scale to return to when the slowdown ends.
+    float _timeScaleBeforeSlow = 1f;
 
     // After a hit, time is slowed along the curve for a moment, then set back.
     public void UpdateSlowTime()
@@ -264,11 +275,11 @@
         // was lowered.
         _currentSlowTime -= Time.unscaledDeltaTime;
         // The curve is sampled by progress from 0 to 1. With slowTimeOnHitTime 0.2 and 0.05
-        // seconds elapsed, it reads at 0.25. The result is clamped to 0..1, and with no curve
-        // timeScale is left as is until the end.
+        // seconds elapsed, it reads at 0.25. The result is clamped to 0..1 and scales the time
+        // scale from before the slowdown, and with no curve timeScale is left as is until the end.
         if (_currentSlowTime <= 0f)
-            Time.timeScale = 1f;
+            Time.timeScale = _timeScaleBeforeSlow;
         else if (slowTimeOnHitCurve != null)
-            Time.timeScale = Mathf.Clamp01(slowTimeOnHitCurve.Evaluate(1f - _currentSlowTime / slowTimeOnHitTime));
+            Time.timeScale = Mathf.Clamp01(slowTimeOnHitCurve.Evaluate(1f - _currentSlowTime / slowTimeOnHitTime)) * _timeScaleBeforeSlow;
     }
 }
